A GameInfo built in code and one read from text follow different rules. The code-built one rejects start and target fields of different sizes but accepts any number of filters. The text reader rejects more than the filter limit but never compares the two field sizes. As a result, the server can build a puzzle that it writes out but cannot read back. A reader can also accept a puzzle whose start and target fields differ in size. Both ways of making a GameInfo should hold to the same rules, so that anything written can be read again.

The code-built constructor compares the width and height of `initialField` and `finalField` and throws an `ArgumentException` if they differ. It then turns every supplied `BinaryField` into a `BinaryFieldFilter` with no limit at all. The reading constructor does the opposite. It builds both fields from the reader without comparing them. It then reads a count and throws `InvalidDataException` when that count is below zero or above `ConstValues.MaxCountOfFilter`.

Each path enforces one of the two rules and skips the other. The file's header comment states that serialization and reading must agree on order. They also ought to agree on what counts as a valid instance, and today they do not.

Two examples show the gap. First, build a GameInfo in code with 129 filters. The constructor accepts it, and `ToTextSerialize` writes the line "129" after the two fields. Feeding that text back to the reading constructor throws `InvalidDataException`, because 129 is above the limit of 128 named in the comment. Second, take text with a 4 by 4 start field, a 5 by 5 target field and a count line of "0". Today the reader accepts it, yet the code-built constructor would refuse the same pair.

Under the new rules, the 129-filter build fails at once with an `ArgumentException`, before anything is serialized. The mismatched text fails with `InvalidDataException` right after the second field is read, before the count line is looked at. Other code in the program compares the final field against a clone of the initial field, and also bounds answer length by the initial field's area, so a size mismatch from text is worth catching at the door.

I want the two rules written once, so the constructors cannot drift apart again. I will add two small private static predicates, one comparing two fields' width and height and one testing a filter count against zero and `MaxCountOfFilter`. Each constructor then throws its own exception type. The code-built path keeps `ArgumentException` and its existing message, and gains a new message for the filter limit. The reading path keeps `InvalidDataException` for both cases.

I considered putting the count check on the raw `filters` enumerable with `Count()`. That would walk the sequence twice, and a lazy sequence passed by a caller might not repeat the same way. So I materialize the converted filters into a list first, check its `Count`, and only then wrap it with `AsReadOnly`. The sequence is walked once, as before, and the size check still runs before the filters are touched.

I will also fix the comments. The comment in the code-built constructor says it places no check on the filters, which becomes false. I will reword it, and I will add a sentence to the header saying both constructors share these rules. The reader's comment about the count is still accurate and stays.

Existing callers should be unaffected. The sample server's default puzzle passes an empty `BinaryField[0]` with the same stamp twice, so a count of zero and matching sizes pass. Its generated puzzles probably stay well under 128 stamps, but that still has to be checked. The text tests keep their results: "129" still throws `InvalidDataException`, and "0" still yields empty `Filters`, provided their shared prefix uses two fields of one size, which is probably the case. Tests should pin down four cases: exactly 128 filters in code succeeds and round-trips through text, 129 filters in code throws `ArgumentException`, mismatched fields in text throw `InvalidDataException`, and matching fields with a count of 0 still read fine.

@@ -2,7 +2,9 @@
  * One puzzle instance: a start field, a target field of the same size, and a list of filters built
  * from BinaryFields. Its text form is the initial field, the final field, a line with the filter
  * count, then each filter. The reading constructor rebuilds each filter from a BinaryField block,
- * so it and ToTextSerialize must keep the same order.
+ * so it and ToTextSerialize must keep the same order. Both constructors enforce the same rules: the
+ * two fields must share width and height, and there may be at most MaxCountOfFilter filters, so any
+ * instance that can be built can also be written out and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,22 @@
 
         public GameInfo(BinaryField initialField, BinaryField finalField, IEnumerable<BinaryField> filters)
         {
-            // Only the two fields' width and height are compared; this constructor places no size
-            // or count check on the filters.
-            if (initialField.Width != finalField.Width ||
-                initialField.Height != finalField.Height)
+            // The two fields must share width and height, and the filter count is held to the same
+            // limit the reading constructor enforces; the filters' own sizes are not checked.
+            if (!HasSameSize(initialField, finalField))
             {
                 throw new ArgumentException("最初と最後の盤面サイズは同じであるべき");
             }
 
+            var filterList = filters.Select(x => new BinaryFieldFilter(x)).ToList();
+            if (!IsValidFilterCount(filterList.Count))
+            {
+                throw new ArgumentException("フィルタの数が多すぎる");
+            }
+
             this.InitialField = initialField;
             this.FinalField = finalField;
-            this.Filters = filters.Select(x => new BinaryFieldFilter(x)).ToList().AsReadOnly();
+            this.Filters = filterList.AsReadOnly();
         }
 
         public GameInfo(TextReader r)
@@ -38,11 +45,15 @@
             {
                 this.InitialField = new BinaryField(r);
                 this.FinalField = new BinaryField(r);
+                if (!HasSameSize(this.InitialField, this.FinalField))
+                {
+                    throw new InvalidDataException();
+                }
                 
                 var count = SerializeHelper.ReadInt32(r);
                 // A count below zero or above MaxCountOfFilter (128) rejects the whole text before
                 // any filter is read.
-                if (count < 0 || count > ConstValues.MaxCountOfFilter)
+                if (!IsValidFilterCount(count))
                 {
                     throw new InvalidDataException();
                 }
@@ -68,5 +79,15 @@
                 });
             }
         }
+
+        private static bool HasSameSize(BinaryField a, BinaryField b)
+        {
+            return a.Width == b.Width && a.Height == b.Height;
+        }
+
+        private static bool IsValidFilterCount(int count)
+        {
+            return count >= 0 && count <= ConstValues.MaxCountOfFilter;
+        }
     }
 }
